Switching between Weixin and Alipay on the QR payment page can leave the page out of step with the selected method. A code that arrives while another is still being drawn is lost, a late reply can put the other method's code under the current button, an expired notice can stay over a code that is still valid, and status checks do not resume after the page has been hidden and a method is picked again. Only the selected method's code, or none while waiting, should show, with the right expiry state and one running status check.

The page keeps one picture, one expired overlay and one selected `method`, but the replies that feed them arrive in their own time. `ShowQRCode(QRCodeCommand)` treats every reply as if it belonged to whatever is on screen. That holds while a user picks one method and waits. It breaks once they switch before the reply is in.

The first gap is the encoder guard. Everything in the command handler, including the assignments to `weixinUrl` and `alipayUrl`, sits inside `if (!codeTool.isEncodeing())`. If the Alipay reply lands while the Weixin picture is being encoded, nothing happens: `alipayUrl` stays empty, no loop starts, and the user looks at a Weixin code with Alipay highlighted. The redraw of a cached URL has the same guard, so a quick click back and forth can also be ignored.

The second gap is the opposite case. The handler never compares `action.paymentMethod` with `method`. Say Weixin is picked, then Alipay, and the Alipay reply comes first. The Weixin reply that follows is drawn over it and sets `isAlipayPolling` to false, although Alipay is still the selected button. Someone scanning at that moment pays through a method they did not choose.

The third gap is in the expiry overlay. `AlipayPolling` has an else branch that takes the overlay down while its code is valid, and `WeixinPolling` has none. Suppose the Alipay code expired at 1000, the Weixin code expires at 1300, and the user switches to Weixin at 1010. Under the present lines 1010 >= 1300 is false, so the Weixin loop does nothing to the overlay and the notice raised for Alipay stays over a usable code. With the new lines `isExpired` is false, so the image, text and panel go off and the tip comes back.

The fourth gap concerns the loops themselves. The Weixin branch of the handler starts `WeixinPolling` but does not stop `AlipayPolling`, so a first Weixin code after an Alipay one leaves two loops querying and touching the same overlay. In the other direction, `ShowPayView` deactivates the object, and Unity then ends its coroutines, while `isWeixinPolling` and `isAlipayPolling` keep their old values. Picking the same method again finds the flag true and never restarts the check.

My approach is to separate receiving a code from showing it. The command handler always stores the URL and expiry for its method, and goes on to display only when that method is the selected one. For display it calls the existing `ShowQRCode(string, string)`, so a fresh code and a cached one take the same route. That route already starts the chosen loop, stops the other and respects the running flags, which also removes the double loop and avoids a second one if two replies arrive for the same method.

For the busy encoder I considered a pending field plus a drawing flag. The flag would be one more thing left stale when the object is hidden. Instead `getQRCode` takes the URL and waits for the encoder itself, and each new request stops the earlier one by name, as the polling loops already do. The latest selection wins and there is nothing extra to reset. When the encoder is idle the coroutine runs straight to `EncodeQRCode` before its first yield, so the ordinary case starts encoding as soon as it does now.

While waiting, the coroutine also calls `GetQRimage`. A drawing that was stopped halfway no longer collects its picture, and the tool may well only count as finished once somebody does. The present loop already calls that method every frame until it returns something, so polling it is an established use. What I still want to check is that `EncodeQRCode` discards the previous image. Redrawing a second code depends on that today, so I am not adding a new assumption, only leaning on it more often.

Selecting a method that has no cached code needs care too. Until its reply comes, the old picture would still sit under the new button. I empty the picture and take down the overlay before sending the request. If the request fails the area stays blank, which I prefer to a scannable code for the wrong method. The visible cost is a short blank on a first selection.

I do not stop the old loop during that wait. It queries with `orderToken` and the current `method`, so it can still pick up a payment for the order, and stopping it would leave no check at all if the new request failed. It must not raise its own expiry notice over the blank area, though. So the overlay update takes the method the code belongs to and returns early when that is not the selected one.

The overlay is also refreshed directly when a cached code is shown, not only from the loops. A loop ends for good once `now` reaches `pollingTime + 60`, and a restarted one then leaves at the top of its `while`. Going back to an expired Weixin code after a valid Alipay one would otherwise show the dead code with no notice, because the Alipay loop has cleared it. Calling the shared update on selection covers that without loosening the stop flags, which may also be set for other reasons such as closing.

`pollingTime` keeps its meaning as the expiry of the code received last, so I set it even when the code is only stored. If I skipped it for an unselected method, the loop started later from the cache could find `pollingTime` still at 0 and stop after a single pass. The 60 second tail and the two second interval stay as they are.

One behaviour goes away on purpose. Today a command whose method is neither Weixin nor Alipay is still encoded and drawn, with no polling behind it. Since such a code matches neither QR button, it is now ignored. I expect nothing sends one to this page, but the senders of `QRCodeCommand` are worth a quick check. The public `ShowQRCode(QRCodeCommand)` keeps its signature and binding, and `PayView`, which holds this view in a field, needs no change.

Tests should pin the interleavings. An Alipay reply during Weixin encoding ends with the Alipay picture shown. A Weixin reply while Alipay is selected fills `weixinUrl` but changes neither picture nor loop, and a later click on Weixin shows it without a new request. With expiries 1000 and 1300 at time 1010, switching to Weixin hides the notice and switching back shows it again. After hiding and showing the page, picking a cached method sends queries again, from one loop only.

@@ -228,6 +228,8 @@
             // URL, and ShowQRCode(QRCodeCommand) fills the cache when the server replies.
             if (string.IsNullOrEmpty(weixinUrl))
             {
+                // The other method's code must not stay under this button while waiting.
+                ClearQRCode();
                 ValtetixStoreManager.Instance.RequestPayment(orderToken,method);
             }
             else
@@ -249,6 +251,7 @@
             // Same caching rule as for Weixin, using alipayUrl.
             if (string.IsNullOrEmpty(alipayUrl))
             {
+                ClearQRCode();
                 ValtetixStoreManager.Instance.RequestPayment(orderToken,method);
             }
             else
@@ -314,6 +317,10 @@
             if (action.type != PayViewType.PAY_FORM)
             {
                 this.gameObject.SetActive(false);
+                // Deactivating ends the polling coroutines, so the flags are reset to let the next
+                // selection start them again.
+                isWeixinPolling = false;
+                isAlipayPolling = false;
                 return;
             }
             
@@ -326,36 +333,27 @@
         [_Core.EventSystem.BindEvent]
         public void ShowQRCode(QRCodeCommand action)
         {
-            // 防止二维码绘制未完成重复绘制
-            if (!codeTool.isEncodeing())
-            {
-                // Skipped entirely while an earlier code is still being encoded, so a command
-                // arriving then is dropped, URL included.
-                if (action.paymentMethod == PaymentMethods.WEIXIN_NATIVE)
-                {
-                    weixinUrl = action.url;
-                    weixinTargetTime = action.timeExpire;
-                    // pollingTime is shared by both loops and set to the expiry of the code
-                    // received last; polling ends 60 seconds after it.
-                    pollingTime = weixinTargetTime;
-                    isWeixinPolling = true;
-                    isAlipayPolling = false;
-                    // Started by name so the matching StopCoroutine(string) calls can end it.
-                    StartCoroutine("WeixinPolling");
-                }else if(action.paymentMethod == PaymentMethods.ALIPAY_QR_CODE){
-                    alipayUrl = action.url;
-                    alipayTargetTime = action.timeExpire;
-                    pollingTime = alipayTargetTime;
-                    isAlipayPolling = true;
-                    isWeixinPolling = false;
-                    StartCoroutine("AlipayPolling");
-                    StopCoroutine("WeixinPolling");
-                }
-                
-                // Encodes at 300 by 300 pixels; getQRCode then waits for the result and assigns it
-                // to QRCodeImg.
-                codeTool.EncodeQRCode(action.url,new Vector2Int(300,300));
-                StartCoroutine(getQRCode());
+            // Every code is cached for its method, whichever method is selected by now.
+            // pollingTime is shared by both loops and set to the expiry of the code received last;
+            // polling ends 60 seconds after it.
+            string codeMethod = null;
+            if (action.paymentMethod == PaymentMethods.WEIXIN_NATIVE)
+            {
+                codeMethod = ValtetixStoreManager.Instance.GetPaymentMethod(PaymentMethods.WEIXIN_NATIVE);
+                weixinUrl = action.url;
+                weixinTargetTime = action.timeExpire;
+                pollingTime = weixinTargetTime;
+            }else if(action.paymentMethod == PaymentMethods.ALIPAY_QR_CODE){
+                codeMethod = ValtetixStoreManager.Instance.GetPaymentMethod(PaymentMethods.ALIPAY_QR_CODE);
+                alipayUrl = action.url;
+                alipayTargetTime = action.timeExpire;
+                pollingTime = alipayTargetTime;
+            }
+            
+            // A late reply for a method that is no longer selected is only cached.
+            if (codeMethod == method)
+            {
+                ShowQRCode(method, action.url);
             }
         }
 
@@ -428,39 +426,65 @@
         // 显示二维码
         private void ShowQRCode(string method, string url)
         {
-            // 防止二维码绘制未完成重复绘制
-            if (!codeTool.isEncodeing())
-            {
-                // Redraws a cached code without a new request; polling is restarted only if the
-                // selected method's loop is not already flagged as running.
-                codeTool.EncodeQRCode(url, new Vector2Int(300, 300));
-                StartCoroutine(getQRCode());
-                if (method == ValtetixStoreManager.Instance.GetPaymentMethod(PaymentMethods.WEIXIN_NATIVE))
-                {
-                    if (!isWeixinPolling)
-                    {
-                        StartCoroutine("WeixinPolling");
-                        StopCoroutine("AlipayPolling");
-                        isWeixinPolling = true;
-                        isAlipayPolling = false;
-                    }
-                }else
-                {
-                    // Every method other than Weixin is treated as Alipay here.
-                    if (!isAlipayPolling)
-                    {
-                        StartCoroutine("AlipayPolling");
-                        StopCoroutine("WeixinPolling");
-                        isAlipayPolling = true;
-                        isWeixinPolling = false;
-                    }
-                }
+            // Every method other than Weixin is treated as Alipay here.
+            bool isWeixin = method == ValtetixStoreManager.Instance.GetPaymentMethod(PaymentMethods.WEIXIN_NATIVE);
+            // Coroutines are started by name so the StopCoroutine(string) calls can end them; an
+            // unfinished drawing gives way to the latest one.
+            StopCoroutine("getQRCode");
+            StartCoroutine("getQRCode", url);
+            UpdateExpiredState(method, isWeixin ? weixinTargetTime : alipayTargetTime);
+            // Polling is restarted only if this method's loop is not already flagged as running.
+            if (isWeixin ? !isWeixinPolling : !isAlipayPolling)
+            {
+                StartCoroutine(isWeixin ? "WeixinPolling" : "AlipayPolling");
+                StopCoroutine(isWeixin ? "AlipayPolling" : "WeixinPolling");
+                isWeixinPolling = isWeixin;
+                isAlipayPolling = !isWeixin;
+            }
+        }
+
+        // 清空二维码，等待新的二维码返回
+        private void ClearQRCode()
+        {
+            StopCoroutine("getQRCode");
+            QRCodeImg.texture = null;
+            // No code is shown, so nothing can be expired.
+            UpdateExpiredState(method, long.MaxValue);
+        }
+
+        // 根据有效期刷新过期状态
+        private void UpdateExpiredState(string codeMethod, long targetTime)
+        {
+            // The other method's loop may still run while a new code is awaited; it must not
+            // change what is shown for the selected method.
+            if (codeMethod != method)
+            {
+                return;
+            }
+            
+            bool isExpired = DateTimeOffset.Now.ToUnixTimeSeconds() >= targetTime;
+            expiredImage.gameObject.SetActive(isExpired);
+            expiredText.gameObject.SetActive(isExpired);
+            payTipText.gameObject.SetActive(!isExpired);
+            expiredPanel.SetActive(isExpired);
+            if (isExpired)
+            {
+                StartCoroutine(SetHyperlinkActionsDelayed());
             }
         }
         
         // 二维码生成，如果等待生成完成交给unity之后显示
-        private IEnumerator getQRCode()
-        {
+        private IEnumerator getQRCode(string url)
+        {
+            // Waits for an earlier code still being encoded, collecting its image unseen because
+            // the coroutine that asked for it has been stopped.
+            while (codeTool.isEncodeing())
+            {
+                codeTool.GetQRimage();
+                yield return 0;
+            }
+            
+            codeTool.EncodeQRCode(url, new Vector2Int(300, 300));
             // Checks once per frame until the tool returns an image, then shows it.
             while (true)
             {
@@ -488,17 +512,7 @@
                     stopWeixinPolling = true;
                 }
                 
-                if (now >= weixinTargetTime)
-                {
-                    // 过期状态
-                    expiredImage.gameObject.SetActive(true);
-                    expiredText.gameObject.SetActive(true);
-                    payTipText.gameObject.SetActive(false);
-                    expiredPanel.SetActive(true);
-                    // Runs on every two-second tick while expired, so the reorder link's action is
-                    // set again each time.
-                    StartCoroutine(SetHyperlinkActionsDelayed());
-                }
+                UpdateExpiredState(ValtetixStoreManager.Instance.GetPaymentMethod(PaymentMethods.WEIXIN_NATIVE), weixinTargetTime);
 
                 // Each tick sends one query; a paid answer comes back as a
                 // QueryPaymentResultSCommand handled by OnQueryResult.
@@ -518,24 +532,7 @@
                     stopAlipayPolling = true;
                 }
                 
-                if (now >= alipayTargetTime)
-                {
-                    // 过期状态
-                    expiredImage.gameObject.SetActive(true);
-                    expiredText.gameObject.SetActive(true);
-                    payTipText.gameObject.SetActive(false);
-                    expiredPanel.SetActive(true);
-                    StartCoroutine(SetHyperlinkActionsDelayed());
-                }
-                else
-                {
-                    // Clears the expired UI while the Alipay code is still valid, for example
-                    // after a fresh code has replaced an expired one.
-                    expiredImage.gameObject.SetActive(false);
-                    expiredText.gameObject.SetActive(false);
-                    payTipText.gameObject.SetActive(true);
-                    expiredPanel.SetActive(false);
-                }
+                UpdateExpiredState(ValtetixStoreManager.Instance.GetPaymentMethod(PaymentMethods.ALIPAY_QR_CODE), alipayTargetTime);
 
                 ValtetixStoreManager.Instance.QueryPayment(orderToken,method);
                 yield return new WaitForSeconds(2);
